The fake ORF server always rewrites messages in its OnArrival handler from one fixed path on an E: drive. On any other machine a test cannot point it at its own sample message. The test also cannot run OnArrival without a rewrite, because a missing file makes the call throw. The fake server should take the rewrite source file when it is created, or be told to leave the message alone. In that case it should report that no rewrite happened. Creating it without arguments must behave exactly as it does today.

`EventOnArrival` in the fake server builds an `Actions` object and sets `RewriteEmail` to true. It then opens `"E:\\ORF\\test\\rewritethis.eml"` with `FileMode.Open` and copies that file into `props.EmailWriteStream` in 64 KiB blocks. The path is a literal in the middle of the method. The existing comment says a missing file throws `FileNotFoundException` out of `EventOnArrival`. So the fake only works on a machine laid out exactly like that, and nothing lets a test run the OnArrival path without a rewrite.

I want the source file chosen when the fake is constructed. A null or empty path should mean "do not rewrite". I will store it in a `readonly` field and add two constructors. One takes the path. The parameterless one chains to it with the old literal, which moves into a private constant. The agents probably create the fake with no arguments, so that form has to keep working and keep today's behaviour.

I considered a settable property, but a readonly field set once keeps a server instance's behaviour fixed for its whole lifetime. That matters because the agents probably share one server object across several messages. Reading the path from an environment variable or a config setting would add a setting the rest of the program would have to know about, and a constructor argument is all a test needs.

In `EventOnArrival` the flag becomes `returnValue.RewriteEmail = (rewriteSourcePath != null);`. When it is false the method returns the actions straight away and never touches `EmailWriteStream`. That is what "no rewrite" should look like to the agent. When it is true, the existing `using` block runs unchanged except that it opens the field instead of the literal. An early return avoids re-indenting the whole copy loop.

Edge cases. An empty string is treated like null, because passing "" to `FileStream` would throw `ArgumentException`, and "" naturally reads as "none". A non-empty path that does not exist still throws `FileNotFoundException`, exactly as today. A wrong configured path is a test setup mistake and should stay loud, so the existing comment remains true. The other fields are assigned before the flag, and none of those assignments change. So the response code 550, the two-line reply text, `RejectCommand` false, `RewriteRecipientList` false and the two added recipients are the same in both modes.

Two comments need mending. The one saying "Only RewriteEmail is true" becomes wrong when rewriting is off, so it must say RewriteEmail is true only when a source file is configured. The class header comment should mention that the rewrite file is chosen at construction and that rewriting can be turned off. `ReportError`, `EventBeforeArrival`, `EventOutbound` and the encode/decode helpers are unrelated and stay as they are.

Examples. With the parameterless constructor, a call to `EventOnArrival` behaves as now. It opens the E: path, copies it, and returns `RewriteEmail` true, or throws `FileNotFoundException` if the file is absent. With a path to a 100000-byte file, it reads that file instead and writes 65536 bytes then 34464 bytes, with `RewriteEmail` true. Today no such choice exists. With `new FakeServerImplementation(null)`, the result has `RewriteEmail` false and `SmtpResponseCode` 550, and the write stream stays empty. Today the same call would have thrown on a machine without the E: file.

A test should pin down four things. A null path gives `RewriteEmail` false and leaves the write stream empty. An empty path behaves the same. A temporary file path gives `RewriteEmail` true and the write stream holds that file's bytes exactly, including a file larger than one 64 KiB block. A non-existent non-empty path still throws `FileNotFoundException`.

@@ -7,7 +7,8 @@
 namespace Rensator.ORF.TransportAgents
 {
     // A fake server implementation called by the agents for testing.
-    // This emulates the ORF service.
+    // This emulates the ORF service. The file used to rewrite messages in EventOnArrival is
+    // chosen at construction, and rewriting can be turned off.
     class FakeServerImplementation : IServer
     {
         #region ORF Protocol Constants
@@ -35,6 +36,36 @@
         private const int INVOKINGEVENT_INVALID = 0xff;
 
         #endregion
+
+        /// <summary>
+        /// File used to rewrite the email in EventOnArrival when no other path is given.
+        /// </summary>
+        private const string DEFAULT_REWRITE_SOURCE_PATH = "E:\\ORF\\test\\rewritethis.eml";
+
+        /// <summary>
+        /// Path of the file copied into the email write stream, or null to leave the email untouched.
+        /// </summary>
+        private readonly string rewriteSourcePath;
+
+        /// <summary>
+        /// Creates a fake server that rewrites messages from the default test file.
+        /// </summary>
+        public FakeServerImplementation()
+            : this(DEFAULT_REWRITE_SOURCE_PATH)
+        {
+        }
+
+        /// <summary>
+        /// Creates a fake server that rewrites messages from the given file.
+        /// </summary>
+        /// <param name="rewriteSourcePath">
+        /// Path of the file whose content replaces the email in EventOnArrival. Null or an empty
+        /// string turns rewriting off.
+        /// </param>
+        public FakeServerImplementation(string rewriteSourcePath)
+        {
+            this.rewriteSourcePath = String.IsNullOrEmpty(rewriteSourcePath) ? null : rewriteSourcePath;
+        }
 
         /// <summary>
         /// Encodes all the parameters for a ReportError call to the remote server.
@@ -245,8 +276,8 @@
             // Set actions to return to Agent.
             Actions returnValue = new Actions();
 
-            // Only RewriteEmail is true, so the response code, text and recipient list are
-            // returned but none is flagged for use.
+            // At most RewriteEmail is true (only when a rewrite source file is configured), so the
+            // response code, text and recipient list are returned but none is flagged for use.
             returnValue.RejectCommand = false;
             returnValue.SmtpResponseCode = 550;
             // Multi-line SMTP reply text: each line uses the "550-" continuation form and ends
@@ -255,11 +286,15 @@
             returnValue.RewriteRecipientList = false;
             returnValue.NewRecipientList.Add("joe@example.org");
             returnValue.NewRecipientList.Add("jane@example.org");
-            returnValue.RewriteEmail = true;
+            returnValue.RewriteEmail = (rewriteSourcePath != null);
+            if (!returnValue.RewriteEmail) {
+                // Rewriting is off: the email write stream is left untouched.
+                return returnValue;
+            }
 
             // Actually rewrite the email stream.
             using (System.IO.FileStream source = new System.IO.FileStream(
-                "E:\\ORF\\test\\rewritethis.eml", System.IO.FileMode.Open)) {
+                rewriteSourcePath, System.IO.FileMode.Open)) {
                 int i = 0;
                 byte[] block = new byte[1024 * 64];
 
